Refreshing a device's firewall status takes two separate calls today: delete the records matching a filter, then save the new list. The incoming list is only converted during the second call, so a list that cannot be converted fails after the old records have been deleted. Offer a single operation that replaces the matching records and leaves them alone when conversion fails. Existing operations must behave as before.

The class offers deletion by filter and saving of a list as unrelated steps. SaveOrUpdateAssetManagementFirewallStatus first turns the DTOs into entities through ObjectMapper, then hands them to AssetManagementFirewallStatusBL. Both the WMI save and the inventory commit delete by filter and then save a list of firewall statuses. With that order the conversion runs after the deletion, so the one step that depends purely on the incoming data fails at the worst moment.

Take a device with two stored records and an incoming list of three DTOs, the second of which the mapper rejects. Today the delete call goes through for the two records, and then the mapping line in the save method throws. Unless something further out rolls the session back, the device probably ends up with no firewall status. With ReplaceAssetManagementFirewallStatus the same list throws at the mapping line, before the delete is awaited, and the two records are untouched. With three good DTOs both routes finish the same way: the matching records are deleted, three entities go to the save, and the saved list comes back as DTOs.

The obvious shape is a method that awaits the existing delete and then the existing save. I reject it because it only hides the two calls behind one name and keeps the conversion in the wrong place. The save has to be reachable with entities that are already mapped, so I move the business-layer call and the mapping of its Result into a private SaveMappedFirewallStatus. The public save maps and calls it; the replacement maps, deletes and then calls it. The public save keeps its signature, its order of work and its result, so current callers are unaffected. They can move to the new operation separately.

There are limits I want to be plain about. This is not a transaction: if the save itself fails after the deletion, the old records are only safe if the session is rolled back elsewhere, which still has to be checked. The Result of the deletion is also not passed on; the replacement returns the saved list. Callers that pair the two calls already ignore that Result, so nothing gets worse, but if the business layer reports a failed delete there instead of throwing, the save still goes ahead. An empty list is not treated specially: the matching records are deleted and the empty list goes to the save as it does now. The filter goes to the deletion unchanged, so its scope remains the caller's responsibility.

The header comment says each method creates its own business object and delegates one query, save or delete, which no longer covers a method doing two of these, so it needs rewording. A test should pin down the order: with a list that fails to map, the replacement throws and the stored records are still there. A second should check that, after a successful replacement, records matching the filter are gone, records outside it remain, and the returned DTOs are the saved ones.

@@ -1,8 +1,9 @@
 /*
- * Exposes firewall status records to the web-service layer. Each method creates a fresh
- * AssetManagementFirewallStatusBL on this instance's session and delegates the query, save or
- * delete to it. Filters go through unchanged. Lists and Result-wrapped lists are mapped between
- * DTOs and entities in each direction.
+ * Exposes firewall status records to the web-service layer. Every query, save or delete is
+ * delegated to a fresh AssetManagementFirewallStatusBL on this instance's session. Replacing
+ * records combines a delete and a save, and maps the new list before anything is deleted.
+ * Filters go through unchanged. Lists and Result-wrapped lists are mapped between DTOs and
+ * entities in each direction.
  */
 using Bradefen.DAO;
 using Bradefen.BusinessLogic.Monitoring.Firewall;
@@ -32,8 +33,7 @@
 		// DTOs are mapped straight to new entities, with no lookup of stored records as in other
 		// save paths.
 		List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus> entities = ObjectMapper.Map<List<AssetManagementFirewallStatusDTO>, List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>>(list);
-		Result<List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>> source = await new AssetManagementFirewallStatusBL(base.Session).SaveOrUpdateAssetManagementFirewallStatus(entities);
-		return ObjectMapper.Map<Result<List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>>, Result<List<AssetManagementFirewallStatusDTO>>>(source);
+		return await SaveMappedFirewallStatus(entities);
 	}
 
 	public async Task<Result<List<int>>> DeleteAssetManagementFirewallStatus(AssetManagementFirewallStatusFilter filter)
@@ -42,4 +42,19 @@
 		// produced it.
 		return await new AssetManagementFirewallStatusBL(base.Session).DeleteAssetManagementFirewallStatus(filter);
 	}
+
+	public async Task<Result<List<AssetManagementFirewallStatusDTO>>> ReplaceAssetManagementFirewallStatus(AssetManagementFirewallStatusFilter filter, List<AssetManagementFirewallStatusDTO> list)
+	{
+		// Mapping comes first, so a list that cannot be mapped fails while the stored records
+		// are still in place.
+		List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus> entities = ObjectMapper.Map<List<AssetManagementFirewallStatusDTO>, List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>>(list);
+		await DeleteAssetManagementFirewallStatus(filter);
+		return await SaveMappedFirewallStatus(entities);
+	}
+
+	private async Task<Result<List<AssetManagementFirewallStatusDTO>>> SaveMappedFirewallStatus(List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus> entities)
+	{
+		Result<List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>> source = await new AssetManagementFirewallStatusBL(base.Session).SaveOrUpdateAssetManagementFirewallStatus(entities);
+		return ObjectMapper.Map<Result<List<Bradefen.Data.Entities.Monitoring.Firewall.AssetManagementFirewallStatus>>, Result<List<AssetManagementFirewallStatusDTO>>>(source);
+	}
 }
